The heatmap accepts only a DataTable or a double[,] as its data source. A DataView, which is the usual way to show a sorted or filtered table, gives an empty plot with no explanation, and so does a matrix of int, float or decimal values. Users have to copy their data into a double[,] first.

A DataView should work directly, honouring its filter, its sort order and the existing column binding, and so should a two-dimensional array of any numeric type. Sources that work today must behave as before, and unsupported ones must still count as no data.

The whole question of what a heatmap can be fed is decided in the Data getter. It reads the data source from _heatmap, converts it if it is a DataTable, and otherwise ends in `ds as double[,]`. That cast is a silent filter: whatever is neither a DataTable nor exactly a double[,] becomes null, which stands for no data. Nothing tells the user that the type was the problem.

Two kinds of source suffer from this without good reason. A DataView is a table with a filter and an order on top, and it is what people naturally bind when they do not want every row. A numeric matrix such as int[,] holds values that all fit the heatmap's model, and only its element type differs. In both cases the caller has to make a copy by hand that this class could make for them.

I want to solve it in the getter, because that is where source types are told apart already. Heatmap creates this helper with itself as the argument and passes rendering, value ranges and item lookup on to it, and ContourHelper derives from it. Widening the getter should therefore probably reach all of those without any new member for callers to learn. Whether the contour side reads its values the same way still has to be checked.

For a DataView the tempting shortcut is to take its Table and reuse the existing conversion. That would be wrong in a quiet way, since the filter and the sort live in the view and not in the table. Another shortcut is view.ToTable(), which does respect both, but it builds a complete second table, with every column, only to throw it away after reading the numbers. Reading cells through the view by position costs less and says what is meant.

Cells should be read through the row view's own indexer, by column ordinal, and not through its underlying Row. A view can be set to show original versions of changed rows by its row state filter, and the row view's indexer returns the version that the view presents. Going through Row would return current values and contradict what a grid bound to the same view displays. The columns themselves can still come from _FindValueColumns applied to view.Table, so the binding means the same thing for a view as for a table.

Take a table with double columns P and Q and the rows (1, 2), (3, 4) and (5, 6), and a view over it with the filter P > 1 sorted by P descending. Under the present lines the view is not a DataTable, the cast fails and the result is null. Under the new lines view.Count is 2 and, with no column binding, both columns are used, so the matrix is 2 by 2 with 5 and 6 in the first row and 3 and 4 in the second. Passing the table itself yields three rows in table order, both before and after.

For arrays, take an int[,] with the rows 1, 2, 3 and 4, 5, 6. Today the cast gives null again. With the change the getter sees a rank 2 array with a numeric element type and produces a 2 by 3 double matrix whose element [1, 2] is 6. A double[,] is still returned as the same instance, because it is tested before the general array case. That matters: callers with large matrices should not start paying for a copy that they do not need.

The array check has to be strict. Accepting any Array would pull in string[,] or object[,], which count as no data today and could then fail, or produce nonsense, during conversion. I limit it to two dimensions and to the integer types, float and decimal. Bool and char have type codes of their own and stay out. Enums need an explicit test, because Type.GetTypeCode reports the underlying integer type for them. A one-dimensional int[] or a jagged array also stays unsupported, as the first has no second dimension and the second may have rows of unequal length.

A DataView can exist without a table, for example right after its parameterless constructor. Its Table is null then, and there are no columns to look up. I let that case fall through to null, so an unattached view counts as no data and does not cause an exception. An attached view whose filter matches nothing gives a matrix with zero rows, exactly as an empty table does now.

Three sources with the same nested loop would be needless repetition, so the loop in _ConvertFromDataTable becomes a shared routine that takes the two dimensions and a function returning the cell at a row and column. Each value still passes through DataUtils.ToDouble as an object, so a table cell is converted by the same call as before, and a DBNull in a view gets whatever treatment a DBNull in a table gets. The extra delegate call and the boxing for arrays are probably small next to drawing one rectangle per cell.

The comments have to follow. The summary on Data says that a DataTable is converted on each read, which now holds for every source except double[,]. The upside of converting each time is that a changed Sort or RowFilter is picked up by the next read with no stale state. The documentation of GetItem should also say that the returned item is a double whatever the source, since someone who supplies an int[,] might expect an int, and that rows of a view are counted in view order.

Tests should pin down the filtered and sorted view above, including a column binding that picks only Q, and the int[,] example with its range of 1 to 6. They should also confirm that a double[,] comes back as the same reference, that a DataTable gives the same matrix as before, and that string[,], an enum matrix, int[] and an unattached DataView all yield null.

@@ -10,6 +10,9 @@
     /// Helper for rendering a heatmap.
     ///
     /// This class is for internal use only.
+    ///
+    /// The data source can be a double[,], a two-dimensional array of another numeric type,
+    /// a DataTable or a DataView. Any other data source is treated as no data.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HeatmapHelper
@@ -186,6 +189,9 @@
         ///
         /// |1| Start[X,Y]
         /// |2| Step[X,Y]
+        ///
+        /// The item is a double for every kind of data source. The rows of a DataView are counted
+        /// in the order of the view, without the rows that its filter hides.
         /// </summary>
         public object GetItem(int index)
         {
@@ -294,8 +300,9 @@
         #endregion
 
         /// <summary>
-        /// A DataTable is converted again on every read, so callers keep the result in a local
-        /// variable rather than read it again.
+        /// A double[,] is returned as it is. Every other supported data source is converted again
+        /// on every read, so callers keep the result in a local variable rather than read it
+        /// again.
         /// </summary>
         internal double[,] Data
         {
@@ -307,25 +314,80 @@
                     return _ConvertFromDataTable(table);
                 }
 
-                return ds as double[,];
+                // A view without a table has no columns to read and counts as no data.
+                if (ds is DataView view && view.Table != null)
+                {
+                    return _ConvertFromDataView(view);
+                }
+
+                if (ds is double[,] matrix)
+                {
+                    return matrix;
+                }
+
+                return ds is Array array && _IsNumericMatrix(array) ? _ConvertFromArray(array) : null;
             }
         }
         private double[,] _ConvertFromDataTable(DataTable table)
         {
             var valueColumns = _FindValueColumns(table);
-            var data = new double[table.Rows.Count, valueColumns.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                for (int j = 0; j < valueColumns.Count; j++)
-                {
-                    // Table row i becomes matrix row i, and value column j becomes matrix column
-                    // j.
-                    data[i, j] = DataUtils.ToDouble(table.Rows[i][valueColumns[j]]);
+            // Table row i becomes matrix row i, and value column j becomes matrix column j.
+            return _ConvertCells(table.Rows.Count, valueColumns.Count, (i, j) => table.Rows[i][valueColumns[j]]);
+        }
+
+        private double[,] _ConvertFromDataView(DataView view)
+        {
+            var valueColumns = _FindValueColumns(view.Table);
+            // The cells are read through the view and not through its table, so that the filter,
+            // the sort order and the row version of the view all apply.
+            return _ConvertCells(view.Count, valueColumns.Count, (i, j) => view[i][valueColumns[j].Ordinal]);
+        }
+
+        private static double[,] _ConvertFromArray(Array array)
+        {
+            return _ConvertCells(array.GetLength(0), array.GetLength(1), (i, j) => array.GetValue(i, j));
+        }
+
+        private static double[,] _ConvertCells(int rows, int columns, Func<int, int, object> getValue)
+        {
+            var data = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    data[i, j] = DataUtils.ToDouble(getValue(i, j));
                 }
             }
 
             return data;
            }
+
+        private static bool _IsNumericMatrix(Array array)
+        {
+            var type = array.GetType().GetElementType();
+            // The type code of an enum is that of its underlying integer type.
+            if (array.Rank != 2 || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal IChart Chart => _heatmap.Chart;
     }
